The four bank getters in DTO each spread one fetch-and-convert step over a temporary variable and several blank lines, three of them even opening with an empty line. Make their bodies short and uniform so they are quicker to read, with no change for callers.

GetBankPaymentAuthorisation, GetBankPaymentBatch, GetBankAccountCharges and GetBankPaymentBeneficiaries all do the same thing: await Utils.V(sp), store the result in dr, and hand dr to the converter that shares its name with the element type. The local is written once and read once, on the very next statement, so it carries no information. The first three also start with an empty line after the brace, which the fourth does not, so four equivalent bodies look different for no reason.

I put the await directly in the converter's argument, so each body becomes a single return statement. A shared generic helper taking the converter as a delegate would remove more repetition, but its signature has to account for the type Utils.V yields, and these lines only hold that value in a var. It would also add an indirection around a one-line call. Inlining relies on nothing beyond the calls already made here, and overload resolution sees the same argument type as before.

The order of evaluation holds: the argument is awaited in full before the converter runs. For an sp of "A", the present GetBankPaymentBatch calls Utils.V("A") once, waits, and returns BankPaymentBatch of that result; the new body does exactly the same. An empty sp is likewise passed on untouched in both forms. The methods stay async, so an exception from Utils.V or from the converter still arrives through the returned task, as the summary above GetBankPaymentAuthorisation promises. The comment inside that method about synchronous conversion on the awaited value, and about nothing being filtered or cached, also remains true, so I keep it above the return.

Names, parameters and return types do not move, so callers need no change. A compile covers most of the risk. If a test is wanted, it should pin down that each getter passes sp through once, returns the converter's list as is, and surfaces a failure on await rather than at the call.

@@ -20,28 +20,19 @@
         /// </summary>
         public static async Task<List<BankPaymentAuthorisation>> GetBankPaymentAuthorisation(string sp)
         {
-
-            var dr = await Utils.V(sp);
-
             // Conversion runs synchronously on the awaited value. Nothing is filtered or cached
             // here, so each call triggers a fresh Utils.V call.
-            return BankPaymentAuthorisation(dr);
+            return BankPaymentAuthorisation(await Utils.V(sp));
         }
 
         public static async Task<List<BankPaymentBatch>> GetBankPaymentBatch(string sp)
         {
-
-            var dr = await Utils.V(sp);
-
-            return BankPaymentBatch(dr);
+            return BankPaymentBatch(await Utils.V(sp));
         }
 
         public static async Task<List<BankAccountCharges>> GetBankAccountCharges(string sp)
         {
-
-            var dr = await Utils.V(sp);
-
-            return BankAccountCharges(dr);
+            return BankAccountCharges(await Utils.V(sp));
         }
 
         /// <summary>
@@ -112,9 +103,7 @@
 
         public static async Task<List<BankPaymentBeneficiaries>> GetBankPaymentBeneficiaries(string sp)
         {
-            var dr = await Utils.V(sp);
-
-            return BankPaymentBeneficiaries(dr);
+            return BankPaymentBeneficiaries(await Utils.V(sp));
         }
 
         public static async Task<List<FuelType>> GetFuelType(string sp)
